The null-or-empty string converter gives the wrong answer when a binding supplies something other than a string. A present value such as the number 42 is converted as if it were null, so with nulls allowed an element bound to real data is shown or hidden as though there were nothing there. Only a truly absent value should count as null. Any other object should be judged by its text in the binding's culture, and count as empty only when that text is empty. Strings, nulls, DBNull and unset values must convert as they do today.

The trouble starts at the first statement of Convert, where the incoming object goes through `value as String`. That cast yields null in two quite different situations: when the binding really supplies null, and when it supplies a perfectly good object of another type. Every later test looks only at `valueAsString`, so from that point on the two cases cannot be told apart.

Take the integer 42 with both AllowNullValue and AllowEmptyValue set to true. The cast gives null, `String.IsNullOrEmpty` answers true, and the method returns TrueValue. With only AllowNullValue set, the second branch compares the same null reference with null and again returns TrueValue. So a number that is plainly there is reported as missing. With only AllowEmptyValue set the result is FalseValue, which is right, but only because the supposed null fails the `valueAsString != null` condition.

This matters because of what the result drives. The class has a Boolean subclass and a Visibility subclass, and a binding to a numeric or object-typed property through either compiles and runs without complaint. If TrueValue were Collapsed and FalseValue Visible, an element bound to 42 would stay collapsed, exactly as it would for null. Nothing fails loudly, which makes the mistake hard to trace from the XAML side.

What I want is to ask two separate questions of the original object: is a value absent, and if not, is it empty? Each question then maps to its own property. An absent value gives TrueValue when AllowNullValue is set and FalseValue otherwise; an empty one does the same with AllowEmptyValue; everything else falls through to the final `return FalseValue`. That also replaces the three overlapping flag combinations with two independent checks, which is closer to how the two properties are described.

The smallest alternative is to return FalseValue for any non-null object that is not a string. It would mend the 42 case, but it would call an empty StringBuilder non-empty, although a text element bound to it would have nothing to show. Judging an object by its text fits a converter concerned with strings better. Rejecting other types with an exception is worse still, since a binding that merely gives a wrong answer now would start to fail.

For the text I use `System.Convert.ToString(value, culture)`. The qualifier is needed because the simple name Convert inside this class means the converter's own method. That call hands a string back as it is, respects the culture for types that format themselves by culture, and falls back to the object's own ToString for the rest. The culture argument therefore stops being ignored, so its parameter comment has to say what it is for. I doubt the culture will often decide whether a text is empty, but passing the one the binding supplies is more honest than picking another.

Two objects deserve care because they stand for the absence of a value without being null: `DBNull.Value` and `DependencyProperty.UnsetValue`. Today both fail the cast and are handled as null, and that outcome is sensible. If I sent them down the text path, DBNull would produce an empty string and become subject to AllowEmptyValue instead of AllowNullValue, while UnsetValue would probably produce some descriptive text and turn into a present value. I therefore count both as null explicitly, so their results stay the same under every setting of the two properties.

Strings must not move at all, so I check them against each combination. A null with AllowNullValue set gives TrueValue under the old branches and the new ones, and FalseValue when it is not set. An empty string gives TrueValue when AllowEmptyValue is set, whatever the other property says, and FalseValue when it is not. A non-empty string such as "abc" reaches FalseValue in all cases. A string holding only blanks has a length above zero and is still not empty.

With the new lines, 42 is not absent, its text is "42", that text is not empty, and the result is FalseValue under every combination. An empty StringBuilder is the more interesting input. Allowing only nulls, it gives TrueValue today because it passes for null, and will give FalseValue. Allowing only empty values, it gives FalseValue today and will give TrueValue. With both allowed it gives TrueValue before and after, now because it is empty rather than because it seems to be null.

A few odd objects remain. A class that does not override ToString yields its type name, so it counts as present, which is what I want for an arbitrary bound object. A class whose ToString returns null has no text, and using `String.IsNullOrEmpty` on the result treats it as empty instead of failing on a length lookup. A ToString that throws would now let its exception out of Convert, where the present code never calls it; I accept that, because hiding a fault in the bound object is not this converter's business.

Both checks depend only on their arguments, so they can be private static methods, leaving the public and overridable surface as it is. The signature of Convert does not change, and neither do the two subclasses need to. The comments do need attention: the class remarks should state how values that are not strings are judged, and the remarks on AllowNullValue and AllowEmptyValue should say which inputs each one governs, since that is where someone writing the XAML will look.

A test should run a small table through a subclass with distinct TrueValue and FalseValue, across all four settings of the two properties. The rows worth having are null, an empty string, "abc", 42, an empty and a filled StringBuilder, `DBNull.Value` and `DependencyProperty.UnsetValue`. The 42 rows with AllowNullValue set pin the actual fault, the StringBuilder rows pin the choice to judge by text, and the remaining rows guard the results that have to stay put.

@@ -14,6 +14,12 @@
     /// The type to convert to.
     /// </typeparam>
     /// <remarks>
+    /// <para>
+    /// A value which is not a <see cref="string"/> is judged by its text, and is considered empty
+    /// only when that text is empty. The absence of a value is considered <see langword="null"/>,
+    /// whether the binding source expresses it as <see langword="null"/>, as <see cref="DBNull.Value"/>
+    /// or as <see cref="DependencyProperty.UnsetValue"/>.
+    /// </para>
     /// <note type="implementnotes">
     /// Remember to include a type constraint when subclassing <see cref="NullOrEmptyStringConverter{T}"/>
     /// as well as a <see cref="ValueConversionAttribute"/>. This is required to allow WPF to use this value
@@ -40,6 +46,8 @@
         /// <remarks>
         /// Set this property in a XAML declaration to return a different converted value when
         /// the value to convert is a <see langword="null"/> value.
+        /// <see cref="DBNull.Value"/> and <see cref="DependencyProperty.UnsetValue"/> are treated
+        /// as <see langword="null"/>; any other object is not, whatever its type.
         /// </remarks>
         public bool AllowNullValue
         {
@@ -53,6 +61,7 @@
         /// <remarks>
         /// Set this property in a XAML declaration to return a different converted value when
         /// the value to convert is empty.
+        /// A value which is not a <see cref="string"/> is empty when its text is empty.
         /// </remarks>
         public bool AllowEmptyValue
         {
@@ -95,28 +104,28 @@
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The <see cref="T:System.Type"/> expected by the binding target.</param>
         /// <param name="parameter">Value is ignored.</param>
-        /// <param name="culture">Value is ignored.</param>
+        /// <param name="culture">
+        /// The culture used to obtain the text of a value which is not a <see cref="string"/>.
+        /// </param>
         /// <returns>Returns a value converted from <paramref name="value"/>.</returns>
+        /// <remarks>
+        /// A <paramref name="value"/> which is present but is not a <see cref="string"/> converts to
+        /// <see cref="FalseValue"/>, unless its text is empty and <see cref="AllowEmptyValue"/> is set.
+        /// </remarks>
         public virtual object Convert(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            var valueAsString = value as String;
-            if (AllowEmptyValue && AllowNullValue)
+            if (IsNullValue(value))
             {
-                return String.IsNullOrEmpty(valueAsString) ? TrueValue : FalseValue;
+                return AllowNullValue ? TrueValue : FalseValue;
             }
 
-            if (AllowNullValue)
+            if (IsEmptyValue(value, culture))
             {
-                return valueAsString == null ? TrueValue : FalseValue;
-            }
-
-            if (AllowEmptyValue && valueAsString != null)
-            {
-                return valueAsString.Length == 0 ? TrueValue : FalseValue;
+                return AllowEmptyValue ? TrueValue : FalseValue;
             }
 
             return FalseValue;
@@ -139,5 +148,35 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Determines whether the binding source supplied no value at all.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <returns>
+        /// <see langword="true"/> if <paramref name="value"/> is <see langword="null"/> or one of the
+        /// objects which stand for a missing value, <see langword="false"/> otherwise.
+        /// </returns>
+        private static bool IsNullValue(object value)
+        {
+            return value == null
+                || value == DBNull.Value
+                || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Determines whether the text of a value has no characters.
+        /// </summary>
+        /// <param name="value">The value to examine, which is not a missing value.</param>
+        /// <param name="culture">The culture used to obtain the text of the value.</param>
+        /// <returns>
+        /// <see langword="true"/> if the text of <paramref name="value"/> is empty,
+        /// <see langword="false"/> otherwise.
+        /// </returns>
+        private static bool IsEmptyValue(object value, CultureInfo culture)
+        {
+            // Qualified, as the simple name refers to the Convert method of this class.
+            return String.IsNullOrEmpty(System.Convert.ToString(value, culture));
+        }
     }
 }
